The notification frequency window sends a save request on every combo box change, while its OK button, described as the save button, saves nothing. Trying out a few intervals therefore overwrites the live setting each time, and closing the window cannot undo it. Choices should be kept in the window until OK is pressed. OK should then save only the categories whose interval differs from what the server returned, and close. Closing any other way should discard the choices. Picking an interval should no longer show the loading indicator, and a combo box outside the four categories should save nothing.

Today ComboBox_SelectionChanged does two jobs. It copies the selected index into the matching property, and it builds and sends a request to S_SetMsgPushConfig straight away. OkExcute only closes the window, and its own comment says that each selection change has already sent its save. The summary above it still calls it the save button, so the button promises something that the handler has already done behind the user's back.

The cause is that a selection is treated as a decision. Someone who opens a list and tries an entry has not yet decided anything, but the server is already changed. There is no way back either, because closing the window by its frame has the same effect as pressing OK. The user has to remember the earlier interval and select it again, which sends yet another request.

A second consequence is ordering. Several quick changes in one list produce several independent requests for the same category. Nothing in the handler waits for one reply before sending the next, so if the requests are handled out of order, an older choice can probably end up as the stored one. Sending only the final choice removes that possibility within one visit to the window, without any queue.

Take a category that the server returns with interval 10. The user picks 1, then 30, and presses OK. The present handler sends two requests, carrying "1" and then "30", and OK adds nothing. With the new lines the first choice is stored as "1", the second overwrites it with "30", and OK sends one request with "30". If the window is closed by its frame instead, no request goes out and the server keeps 10.

I want OK to skip categories that end where they started, so I need to know what the server returned. I record that inside the loop over noticeIntervalList, keyed by bigAlertType, and compare against it on each change. If the user goes from 10 to 30 and back to 10, the present code sends both values. The new code drops the waiting entry on the way back, and OK sends nothing for that category.

I keep the returned interval itself and not the index derived from it. The mapping comment says any interval outside 1, 5, 10 and 30 falls back to index 0, which is the position for 1. Suppose the server returns 60. The list shows 1, and the user selects 5 and then 1 again. If I compared indexes, that last choice would look unchanged and be lost. Comparing "1" with "60" shows a difference, so OK sends "1" as the user asked.

The comparison must also behave when nothing was loaded. If the get request fails, or its answer lacks a category, there is no recorded interval for it. The lookup then finds nothing and every choice in that category is kept for OK, even one that matches the default on display. That is the careful direction: the displayed default is not known to be the server's value, so an explicit choice should not be dropped.

The recording happens before the index is assigned. Assigning the index may raise a selection change through the combo box, and initLoad is meant to hold such changes back. Should one arrive after that flag is cleared, it finds its own interval already recorded and, for an interval the lists can show, leaves nothing waiting. This costs only the position of one statement, so I prefer it to relying on the flag alone.

I considered keeping the immediate save and letting a cancelled window send the old values back. That needs more requests, it can fail halfway, and the unwanted interval would still be live in the meantime. I also considered having OK send all four categories every time. It is simpler, but it would rewrite settings the user never touched, and with a returned value such as 60 it would quietly replace it with 1.

OK closes the window immediately after sending and does not wait for replies. It closes immediately today, and the save callback only hides the loading indicator without looking at the result, so no failure message is lost. Waiting would mean deciding what happens when a reply never comes, and a window stuck behind an indicator is worse than the present behaviour. Reporting failed saves is a separate question that I leave alone.

With that, the save callback has no purpose. No save is sent while the window remains in use, so there is no indicator to hide. Leaving the listener registered would even do harm: if the window is opened again right after OK, a late save reply would reach the new window and hide the indicator of its own load. I therefore remove the callback together with its registration and its removal, and the listener for the get reply stays as it is. A reply arriving with no listener is probably already handled, since the window can be closed before a reply today, but EventMgr is worth a quick check.

The request itself must not change shape. It still carries bigAlertType, noticeIntervalBigAlertType and id, with the same strings as before, and each request still covers exactly one category. The only differences on the wire are when requests leave and how many there are. Several requests with the same identifier can follow each other closely when OK saves more than one category, which rapid changes can already cause today.

A combo box whose name is none of the four currently leads to a request without bigAlertType. Under the new scheme a waiting choice is stored by category, so such a control has no place to go, and the handler returns before recording anything. A selected index of -1 keeps its present meaning of "1", but now it is compared like any other value, so it causes no request when the loaded interval is already 1. ComboBox_SelectionChanged stays public with the same signature, because the window probably attaches it by name.

Tests should pin down the requests rather than the internals. Changing two lists and pressing OK gives two requests, one per category, each with the last interval chosen. Returning to the loaded interval gives none, and so does closing without OK. A returned 60 followed by a choice of 5 and then 1 gives one request with "1". After a failed load, a choice still gives a request on OK. I would also check that changing a selection leaves the loading indicator hidden, and that a second window opened straight after OK keeps its indicator until its own settings arrive.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves how often each of four alert categories is pushed as a notification, keeping one
- * combo box index per category. Window_Load registers two event listeners and requests the current
+ * combo box index per category. Window_Load registers an event listener and requests the current
  * settings; the reply callback turns each returned interval of 1, 5, 10 or 30 into an index from 0
- * to 3 and stores it under the category named by bigAlertType. Once that load is over, every combo
- * box change sends its own save request, so OK only closes the window. Window_Closing removes the
- * listeners that Window_Load added.
+ * to 3 and stores it under the category named by bigAlertType. Once that load is over, combo box
+ * changes are only remembered. OK sends one save request for each category whose interval differs
+ * from the loaded one and closes the window; closing it any other way drops the changes.
+ * Window_Closing removes the listener that Window_Load added.
  */
 using IModelDataHandle.NetData;
 using IModelDataHandle.NetData.CloudEyes;
@@ -136,11 +137,21 @@
         }
 
         /// <summary>
-        /// While true, ComboBox_SelectionChanged sends nothing, so values set during the initial
-        /// load are not written back to the server. It is cleared on the error, exception and
+        /// While true, ComboBox_SelectionChanged records nothing, so values set during the initial
+        /// load are not taken for choices of the user. It is cleared on the error, exception and
         /// completion paths of the get callback.
         /// </summary>
         private bool initLoad = true;
+        /// <summary>
+        /// The interval the server returned for each bigAlertType. It is kept as returned, so an
+        /// interval the combo boxes cannot show never counts as equal to a selection.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedIntervals = new Dictionary<string, string>();
+        /// <summary>
+        /// Intervals chosen but not yet saved, by bigAlertType. Only OkExcute sends them.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingIntervals = new Dictionary<string, string>();
+
         public NotifyFreqVM(object obj, string msgPushId)
         {
             if (obj != null)
@@ -155,9 +166,9 @@
         #region 窗体操作事件
         private void Window_Load(object obj)
         {
-            // The listeners are registered before the request is sent, so a quick reply is not
-            // missed.
-            EventMgr.AddListener(S_SetMsgPushConfig._ID, CallBackMsgPushConfig);
+            // The listener is registered before the request is sent, so a quick reply is not
+            // missed. Replies to saves are not listened for: a late one, sent for a window that
+            // was just closed, would hide the loading indicator of this load.
             EventMgr.AddListener(S_GetMsgPushConfig._ID, CallBackGetMsgPushConfig);
             // Each LoadingVisiable write is guarded by a check, so a property change is raised
             // only when the value really changes.
@@ -198,6 +209,10 @@
                     {
                         foreach (NoticeIntervaDto msgpush in data.data.noticeIntervalList)
                         {
+                            // Recorded before the index is set, so a selection change raised by
+                            // that assignment already finds its interval here.
+                            loadedIntervals[msgpush.bigAlertType.ToString()] = msgpush.noticeInterval.ToString();
+
                             // Example: noticeInterval 10 gives index 2, and with bigAlertType 2
                             // sets LineStateTimeIndex to 2. Any interval outside 1, 5, 10 and 30
                             // falls back to index 0.
@@ -257,9 +272,8 @@
 
         private void Window_Closing(object obj)
         {
-            // Removes the same two handlers that Window_Load added, so this view model is no
-            // longer called after the window closes.
-            EventMgr.RemoveListener(S_SetMsgPushConfig._ID, CallBackMsgPushConfig);
+            // Removes the handler that Window_Load added, so this view model is no longer called
+            // after the window closes. Choices that OK has not sent are simply dropped.
             EventMgr.RemoveListener(S_GetMsgPushConfig._ID, CallBackGetMsgPushConfig);
         }
 
@@ -269,22 +283,21 @@
         /// <param name="obj"></param>
         private void OkExcute(object obj)
         {
-            // Nothing is saved here, because each selection change has already sent its own save
-            // request.
+            // One request per changed category, carrying the interval chosen last.
+            foreach (KeyValuePair<string, string> pending in pendingIntervals)
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters.Add("bigAlertType", pending.Key);
+                parameters.Add("noticeIntervalBigAlertType", pending.Value);
+                // MsgPushId comes from the constructor and tells the server which push
+                // configuration record to update.
+                parameters.Add("id", MsgPushId);
+                HttpMgr.SendPost(S_SetMsgPushConfig._ID, S_SetMsgPushConfig._URL, parameters);
+            }
+            pendingIntervals.Clear();
+
+            // The window does not wait for the replies; the results of the saves are not inspected.
             Window.GetWindow(window).Close();
-        }
-        #endregion
-
-        #region 回调通知
-        /// <summary>
-        /// 当消息推送配置接口API的回调通知
-        /// </summary>
-        /// <param name="pArg"></param>
-        private void CallBackMsgPushConfig(object pArg)
-        {
-            // Only hides the indicator; the result of the save is not inspected.
-            if (LoadingVisiable != Visibility.Collapsed)
-                LoadingVisiable = Visibility.Collapsed;
         }
         #endregion
 
@@ -296,32 +309,34 @@
                 return;
 
             ComboBox comboBox = sender as ComboBox;
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            string bigAlertType;
             // Each combo box name maps to one bigAlertType from 1 to 4. A combo box with any other
-            // name adds no bigAlertType, but the request is still sent.
+            // name has no category to save under, so its change is ignored.
             switch (comboBox.Name)
             {
                 case "MoveComboBox":
                     MoveTimeIndex = comboBox.SelectedIndex;
-                    parameters.Add("bigAlertType", "1");
+                    bigAlertType = "1";
                     break;
                 case "LineStateComboBox":
                     LineStateTimeIndex = comboBox.SelectedIndex;
-                    parameters.Add("bigAlertType", "2");
+                    bigAlertType = "2";
                     break;
                 case "AiMsgComboBox":
                     AiMsgTimeIndex = comboBox.SelectedIndex;
-                    parameters.Add("bigAlertType", "3");
+                    bigAlertType = "3";
                     break;
                 case "ApplyComboBox":
                     ApplyTimeIndex = comboBox.SelectedIndex;
-                    parameters.Add("bigAlertType", "4");
+                    bigAlertType = "4";
                     break;
+                default:
+                    return;
             }
 
             string noticeInterval;
             // Reverses the load mapping: index 3 becomes "30". A selection index of -1 or any
-            // other index outside 0 to 3 is sent as "1".
+            // other index outside 0 to 3 counts as "1".
             switch (comboBox.SelectedIndex)
             {
                 case 0: noticeInterval = "1"; break;
@@ -330,16 +345,14 @@
                 case 3: noticeInterval = "30"; break;
                 default: noticeInterval = "1"; break;
             }
-            parameters.Add("noticeIntervalBigAlertType", noticeInterval);
-            // MsgPushId comes from the constructor and tells the server which push configuration
-            // record to update.
-            parameters.Add("id", MsgPushId);
-            if (LoadingVisiable != Visibility.Visible)
-                LoadingVisiable = Visibility.Visible;
-
-            // The reply arrives through CallBackMsgPushConfig, which hides the loading indicator
-            // again.
-            HttpMgr.SendPost(S_SetMsgPushConfig._ID, S_SetMsgPushConfig._URL, parameters);
+
+            // Going back to the loaded interval leaves nothing to save. A category that was never
+            // loaded has no entry to compare with, so any choice in it is kept for OK.
+            string loadedInterval;
+            if (loadedIntervals.TryGetValue(bigAlertType, out loadedInterval) && loadedInterval == noticeInterval)
+                pendingIntervals.Remove(bigAlertType);
+            else
+                pendingIntervals[bigAlertType] = noticeInterval;
         }
         #endregion
     }
